The reel game constructor spells out all 25 win lines and every pay row in full. This hides the fact that the win-line table is the middle line followed by twelve pairs, each a line and its upside-down copy. It also hides that no symbol pays for zero or one match. A typo in one half of a pair would quietly break that symmetry and nothing would show it. The setup should state those rules once and list only the data that differs. The resulting tables must stay exactly the same, in the same order.

The constructor builds `winlineLayout` as one jagged literal of 25 five-element rows, with values 0 to 2 for a three-row reel set. Read in order, the rows follow a strict rule. The first row is the middle line, { 1, 1, 1, 1, 1 }. Every row after it comes in a pair: an odd index holds a line and the next even index holds its reflection, where each row value x becomes 2 − x. Index 1 { 0, 0, 0, 0, 0 } is followed by { 2, 2, 2, 2, 2 }. Index 5 { 0, 0, 1, 2, 2 } is followed by { 2, 2, 1, 0, 0 }. Index 23 { 0, 2, 0, 2, 0 } is followed by { 2, 0, 2, 0, 2 }. I checked all twelve pairs and none breaks the pattern.

Half of that literal can therefore be derived from the other half. Writing both halves by hand doubles the surface for mistakes. A slip such as { 2, 2, 1, 0, 1 } in one half would compile, give a plausible win line, and only show up as odd payouts. I want the table to say "middle line, then twelve lines each followed by its mirror", and to list only the middle line and the twelve upper lines.

I plan a private instance helper, `mirroredWinlines`, placed right after the constructor. It takes the centre line and an array of lines and returns a new `int[][]` of length 1 + 2 × n. Slot 0 holds the centre. Slot 1 + 2i holds line i and slot 2 + 2i holds a fresh array whose values are `rows - 1 - x`. `rows` is assigned 3 earlier in the constructor, so the reflection is 2 − x, exactly as the literal does today. I use `rows` rather than a hard-coded 2 so the rule stays honest about what it mirrors. The call comes after `rows = 3`, so the field is set when the helper reads it.

Some alternatives are weaker. Packing the lines into digit strings and parsing them would be shorter, but it adds parsing for no gain and makes the table harder to compare against the old one. Building the table from a rule with no list at all, a fully procedural generator, would not work: the twelve upper lines have no common shape. The list of upper lines has to stay explicit; only the reflections follow a rule.

`cardValues` has the same kind of noise on a smaller scale. Every row begins with two zeros because no symbol pays for zero or one match. Symbols 1 and 2 share { 0, 0, 0, 5, 25, 100 }, and symbols 3 and 4 share { 0, 0, 0, 10, 30, 125 }. I add a small static `pays(two, three, four, five)` that returns { 0, 0, two, three, four, five }, and I reword the comment above the table so it says the table lists pays for two to five matches and the first two always pay nothing. I could have made one shared array for the repeated rows instead. I reject that: two symbol ids would then hold the same array instance, and anything in the base game that writes into `cardValues` would change both. `pays` builds a new array on every call, so each symbol keeps its own row, as it does today.

Here are two concrete checks. Today `cardValues[8]` is { 0, 0, 2, 50, 200, 1000 }. With the change it is `pays(2, 50, 200, 1000)`, which gives the same six values. Today `winlineLayout[6]` is the literal { 2, 2, 1, 0, 0 }. With the change it is the reflection at slot 2 + 2·2 of the third upper line, { 0, 0, 1, 2, 2 }: 2−0, 2−0, 2−1, 2−2, 2−2, which is { 2, 2, 1, 0, 0 }. The table still has 25 entries, so a largest allowed bet-line count of 25 still selects every line.

A few edge cases matter. The helper assumes every line has the same length and takes that length from each input line, so it does not rely on `reelCount`. The upper lines are used as given rather than copied. That matches today, where the literal's rows are also the stored arrays. Symbol 0 becomes `pays(0, 0, 0, 0)`, still six zeros, so its row length stays at six. Nothing outside the constructor changes. `stateWaitOver`, `moreItemsToPick` and `updateReelDisplay` keep their code, and the field names `winlineLayout` and `cardValues` stay as they are for the base class, which probably reads them.

A test should compare the built `winlineLayout` element by element against the full 25-row table as it stands now. It should do the same for all ten `cardValues` rows, including their length of six. It should also assert that no two `cardValues` rows are the same instance, so that the decision against sharing arrays holds. Another useful check: for every odd index k below 25, row k + 1 equals `rows - 1` minus row k in every column.

The work stays inside the constructor's table setup plus the two helpers it needs. The tracking-store reads and the reel layout values are left alone. The payout data and line order the game relies on, and whatever the server expects from line indices, come out identical.

@@ -20,25 +20,20 @@
 			allowedBetLines = new int[] { 1, 5, 10, 15, 20, 25 };
 			allowedBetPerLines = new int[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
 
-			winlineLayout = new int[][] {
-				new int[] { 1, 1, 1, 1, 1 }, new int[] { 0, 0, 0, 0, 0 }, new int[] { 2, 2, 2, 2, 2 },
-				new int[] { 0, 1, 2, 1, 0 }, new int[] { 2, 1, 0, 1, 2 }, new int[] { 0, 0, 1, 2, 2 },
-				new int[] { 2, 2, 1, 0, 0 }, new int[] { 1, 0, 0, 0, 1 }, new int[] { 1, 2, 2, 2, 1 },
-				new int[] { 1, 0, 1, 2, 1 }, new int[] { 1, 2, 1, 0, 1 }, new int[] { 0, 1, 1, 1, 0 },
-				new int[] { 2, 1, 1, 1, 2 }, new int[] { 0, 1, 0, 1, 0 }, new int[] { 2, 1, 2, 1, 2 },
-				new int[] { 1, 1, 0, 1, 1 }, new int[] { 1, 1, 2, 1, 1 }, new int[] { 0, 0, 2, 0, 0 },
-				new int[] { 2, 2, 0, 2, 2 }, new int[] { 0, 2, 2, 2, 0 }, new int[] { 2, 0, 0, 0, 2 },
-				new int[] { 1, 0, 2, 0, 1 }, new int[] { 1, 2, 0, 2, 1 }, new int[] { 0, 2, 0, 2, 0 },
-				new int[] { 2, 0, 2, 0, 2 }
-			};
+			// the middle line, then each of these lines followed by its upside-down copy
+			winlineLayout = mirroredWinlines(new int[] { 1, 1, 1, 1, 1 }, new int[][] {
+				new int[] { 0, 0, 0, 0, 0 }, new int[] { 0, 1, 2, 1, 0 }, new int[] { 0, 0, 1, 2, 2 },
+				new int[] { 1, 0, 0, 0, 1 }, new int[] { 1, 0, 1, 2, 1 }, new int[] { 0, 1, 1, 1, 0 },
+				new int[] { 0, 1, 0, 1, 0 }, new int[] { 1, 1, 0, 1, 1 }, new int[] { 0, 0, 2, 0, 0 },
+				new int[] { 0, 2, 2, 2, 0 }, new int[] { 1, 0, 2, 0, 1 }, new int[] { 0, 2, 0, 2, 0 }
+			});
 
-			// pay per line for 0..5 matching symbols, by symbol id
+			// pay per line for 2..5 matching symbols, by symbol id (0 and 1 matches never pay)
 			cardValues = new int[][] {
-				new int[] { 0, 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 5, 25, 100 },
-				new int[] { 0, 0, 0, 5, 25, 100 }, new int[] { 0, 0, 0, 10, 30, 125 },
-				new int[] { 0, 0, 0, 10, 30, 125 }, new int[] { 0, 0, 0, 15, 50, 200 },
-				new int[] { 0, 0, 0, 20, 75, 250 }, new int[] { 0, 0, 2, 25, 100, 500 },
-				new int[] { 0, 0, 2, 50, 200, 1000 }, new int[] { 0, 0, 5, 100, 500, 5000 }
+				pays(0, 0, 0, 0), pays(0, 5, 25, 100), pays(0, 5, 25, 100),
+				pays(0, 10, 30, 125), pays(0, 10, 30, 125), pays(0, 15, 50, 200),
+				pays(0, 20, 75, 250), pays(2, 25, 100, 500), pays(2, 50, 200, 1000),
+				pays(5, 100, 500, 5000)
 			};
 
 			fakeReels = new int[] { 3, 7, 1, 5, 9, 2, 4, 6, 8, 1, 3, 5, 7, 2, 9, 4, 6, 1, 8, 3, 5, 2, 7, 4, 9, 6, 1, 3, 8, 2 };
@@ -54,6 +49,24 @@
 			selectedBetPerLine = TrackingStore.getCounter(assetPrefix + "_selectedbpl", allowedBetPerLines[0], false);
 			selectedBetLines = TrackingStore.getCounter(assetPrefix + "_selectedlines", selectedBetLines, false);
 			turboMode = TrackingStore.getBool(assetPrefix + "_turbo");
+		}
+
+		/* the centre line first, then every given line followed by its mirror over the middle row */
+		private int[][] mirroredWinlines(int[] centre, int[][] lines)
+		{
+			int[][] result = new int[1 + lines.Length * 2][];
+			result[0] = centre;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int[] mirror = new int[lines[i].Length];
+				for (int j = 0; j < mirror.Length; j++)
+				{
+					mirror[j] = rows - 1 - lines[i][j];
+				}
+				result[1 + i * 2] = lines[i];
+				result[2 + i * 2] = mirror;
+			}
+			return result;
 		}
 
 		/* the lines overview stays up as long as one win line does */
@@ -76,5 +89,11 @@
 		{
 			displaySymbols(currentGameState.getReelSymbols(displayingFreeSpin), reelOffsets, reelDisplayMode, reelOriginX, reelOriginY, reelWidth, reelHeight);
 		}
+
+		/* one pay row: nothing for 0 or 1 matches, then the pay for 2..5 matches */
+		private static int[] pays(int two, int three, int four, int five)
+		{
+			return new int[] { 0, 0, two, three, four, five };
+		}
 	}
 }
